The validation limits are meant to be fixed, yet the arrays among them can be changed by whoever reads them. If one piece of code sorts or overwrites an element of the wildcard list, a URL prefix list or an invalid-character set, every later check in the process silently works with the altered values. Make each read of these lists return an array of its own, so that a caller's changes stay with that caller. Names, element types, contents and order must stay the same. Rebuilding dependent projects is acceptable. The numeric limits are out of scope.

The class is a place for shared rules, and a shared rule is only useful if everybody sees the same one. For the list-shaped limits that does not hold today. AdWildCards and the three prefix lists are public static readonly arrays, and readonly protects only the reference. The comment above them even says that any caller can replace the elements.

The three invalid-character properties have the same weakness by another route. Each one has a private field that starts as null, is filled on the first read with ToCharArray, and is then returned directly. The private field looks like encapsulation, but the getter hands the same instance to everybody, so a write through the returned reference is a write to the stored set.

A concrete case is a caller that runs EntityLimitation.AdWildCards[2] = "*". Under the present lines the next reader anywhere gets "{", "}", "*", and "^" is no longer treated as a wildcard until the process restarts. With a fresh array per read, that assignment lands in an array nobody else holds, and the next reader still gets "{", "}", "^". The statement keeps compiling; it just stops having an effect on others.

The character sets behave alike. If some code takes InvalidKeywordChars and sets element 0 to 'x', the cached array now rejects 'x' and no longer holds the character that stood first, unless that character also occurs in a later group. Afterwards the same write changes only the local array, and the following read again starts with the first character of InvalidKeywordCharsString. Even a harmless-looking Array.Sort on the result reorders the shared set today, and that will stay local too.

For the character sets the source is already immutable: the joined keyword string and the two ad strings are readonly strings. ToCharArray on a non-empty string gives a new array each time, so the getters can simply return its result. That makes the three nullable cache fields pointless, and I drop them rather than keep a cached array and clone it. Keeping them would mean two copies of the same data and a cast on every return, with nothing gained. The elements come out in the same order, including any repeated characters in the keyword set.

For the wildcard and prefix lists a field cannot do the job, because reading a field always yields the stored reference. I turn the four into get-only properties whose getter creates the array from the same literals. The strings inside are immutable, so a new outer array is enough. I considered a read-only collection type instead, which would stop writes outright, but it would change the declared type, and anything that passes these members on as string[] or char[] would stop compiling. Methods such as IndexOfAny take a char[], so keeping the array type matters most for the character sets.

Source compatibility looks good. The ad description prefixes and the display prefixes are both consumed in foreach loops, and foreach evaluates its source once, so each loop gets one array and walks it as before. Moving from a field to a property does change the compiled member, so assemblies that refer to these names have to be rebuilt together with this one. Code that looks the members up as fields through reflection would also need attention; I think that is unlikely, but it is worth a search.

The price is a small allocation per read. The wildcard and prefix arrays have two or three elements, so that is negligible. The keyword set is joined from many groups and may be longer, and a loop that reads InvalidKeywordChars again in its condition and body would copy it on each pass. Validators probably pass the property to a search call once per text, which is fine, but I still want to check for indexed loops and have them hold the array in a local variable.

I leave AdMaxCountOfOneAdGroup alone. It sits just above the wildcard list and can also be altered at run time, but it is a plain assignable int, and some code may set it on purpose. Making it readonly could break such code, and it is a different question from arrays that leak through members that look fixed. Several comments do need to follow the new behaviour: the header that describes lazy creation and reuse, the remark that elements can be replaced by any caller, and the notes about the cached instance and the lazy pattern.

A test should cover all seven members in the same way: read the array, overwrite its first element, read again, and expect the original contents in the original order. It should also assert that two reads do not return the same reference for the non-empty lists. Comparing the wildcard list with its three literals and each prefix list with its two schemes pins the values themselves. For the character sets, comparing a read with the characters of the matching resource text is enough, and for keywords that means the groups joined in order.

@@ -2,7 +2,8 @@
  * Holds fixed validation limits for accounts, campaigns, ad groups, keywords and ads: length
  * ranges, bid and budget floors, per-parent counts and accepted URL prefixes. The
  * forbidden-character sets for keywords, ad titles and ad descriptions come from the InvalidChars
- * resources. They are turned into char arrays lazily on first read and then reused.
+ * resources. Every read of a character set, the wildcard list or a URL prefix list returns a new
+ * array, so that no caller can alter these limits for the others.
  */
 using System;
 using Ralnotro.Lannemex.Punchline.Entities.Resources;
@@ -108,20 +109,32 @@
         public static int AdMaxCountOfOneAdGroup = 50;//单推广单元下推广最多允许的个数
 
         /// <summary>
-        /// readonly only fixes the array reference, so the elements of this and the following
-        /// prefix arrays can still be replaced by any caller.
-        /// </summary>
-        public static readonly String[] AdWildCards = new string[] { "{", "}", "^"};
+        /// Each read of this and the following prefix lists returns a new array, so replacing an
+        /// element affects only the caller that holds that array.
+        /// </summary>
+        public static String[] AdWildCards
+        {
+            get { return new string[] { "{", "}", "^"}; }
+        }
 
         /// <summary>
         /// The same two schemes, in the same order, are accepted for ad description, display and
-        /// keyword destination URLs, and each is held in its own array.
-        /// </summary>
-        public static readonly string[] AdDescriptionUrlPrefixs = new string[] { "http://", "https://" };
-
-        public static readonly string[] AdDisplayUrlPrefixs = new string[] { "http://", "https://" };
-
-        public static readonly string[] KeywordDestinationUrlPrefixs = new string[] { "http://", "https://" };
+        /// keyword destination URLs, and each list has its own property.
+        /// </summary>
+        public static string[] AdDescriptionUrlPrefixs
+        {
+            get { return new string[] { "http://", "https://" }; }
+        }
+
+        public static string[] AdDisplayUrlPrefixs
+        {
+            get { return new string[] { "http://", "https://" }; }
+        }
+
+        public static string[] KeywordDestinationUrlPrefixs
+        {
+            get { return new string[] { "http://", "https://" }; }
+        }
 
         #endregion
 
@@ -147,19 +160,14 @@
                     + Ralnotro.Lannemex.Punchline.Entities.Resources.InvalidChars.Keyword_InvalidChars_Group11
                     + Ralnotro.Lannemex.Punchline.Entities.Resources.InvalidChars.Keyword_InvalidChars_Group12
                     + Ralnotro.Lannemex.Punchline.Entities.Resources.InvalidChars.Keyword_InvalidChars_Group13;
-        private static char[] _invalidKeywordChars = null;
 
         public static char[] InvalidKeywordChars
         {
             get
             {
-                // The array is built on first access and cached, so later reads return the same
-                // instance; changing its elements changes the set for every later caller.
-                if (_invalidKeywordChars == null)
-                {
-                    _invalidKeywordChars = InvalidKeywordCharsString.ToCharArray();
-                }
-                return _invalidKeywordChars;
+                // The array is built from the string on every read, so changing its elements
+                // leaves the set of every other caller as it is.
+                return InvalidKeywordCharsString.ToCharArray();
             }
         }
         #endregion
@@ -171,19 +179,13 @@
         /// </summary>
         private static readonly string InvalidAdTitleCharsString =
                 Ralnotro.Lannemex.Punchline.Entities.Resources.InvalidChars.Ad_Title_InvalidChars;
-        private static char[] _invalidAdTitleChars = null;
 
         public static char[] InvalidAdTitleChars
         {
             get
             {
-                if (_invalidAdTitleChars == null)
-                {
-                    // Uses the same lazy pattern as the keyword set: the array is created once and
-                    // then shared.
-                    _invalidAdTitleChars = InvalidAdTitleCharsString.ToCharArray();
-                }
-                return _invalidAdTitleChars;
+                // As with the keyword set, every read builds its own array.
+                return InvalidAdTitleCharsString.ToCharArray();
             }
         }
 
@@ -193,19 +195,14 @@
         /// </summary>
         private static readonly string InvalidAdDescriptionCharsString =
                 Ralnotro.Lannemex.Punchline.Entities.Resources.InvalidChars.Ad_Description_InvalidChars;
-        private static char[] _invalidAdDescriptionChars = null;
 
         public static char[] InvalidAdDescriptionChars
         {
             get
             {
-                if (_invalidAdDescriptionChars == null)
-                {
-                    // Each character of the resource string becomes one array element, kept in
-                    // resource order.
-                    _invalidAdDescriptionChars = InvalidAdDescriptionCharsString.ToCharArray();
-                }
-                return _invalidAdDescriptionChars;
+                // Each character of the resource string becomes one element of a new array, kept
+                // in resource order.
+                return InvalidAdDescriptionCharsString.ToCharArray();
             }
         }
         #endregion
